The code that sends a desktop notification is harder to follow than it needs to be. Gathering the actions, the hints with the raw image data and the timeout is all spelled out inside the sending step. The same null checks are repeated, and "no notification on screen" is kept as a separate null state although 0 already means that to the server. Please tidy this so that each part can be read by itself and each special case is handled once. What is sent over D-Bus, and when a notification is replaced or opened fresh, must stay exactly the same.

The sending step does two jobs at once. It talks to the notification service, and it also assembles every argument the service wants: the flat action list, the hints dictionary, the image structure and the timeout. The assembly takes far more lines than the call to NotifyAsync, so the part that matters most, which id goes out and which id comes back, sits at the bottom beneath unrelated detail. I want that call to read as the main statement, with each argument prepared somewhere that has a single concern.

The clearest repetition is in the image-data hint. Seven values are read from image, and each has its own null-conditional access and its own fallback: 0 for the numbers, false for the alpha flag, an empty byte array for the pixels. That is one question, whether there is an image, asked seven times. The reader has to check all seven fallbacks to learn that a missing image produces a structure of zeros.

I ask the question once. CreateImageData returns the all-zero structure straight away when image is null, and otherwise reads the properties directly. One null check has to survive on the second path: ReadPixelBytes may itself give null, and the present expression turns that into an empty array. That is a different case from a missing image, so I keep the conditional access on the result of ReadPixelBytes together with its fallback.

The shape of that tuple matters more than its readability. It goes into a dictionary of object values, so the D-Bus library presumably works out the wire signature from the runtime type. Today the boxed value is a seven-element tuple of int, int, int, bool, int, int and byte array. I declare exactly that as the return type of CreateImageData, so the boxed type is the same on both paths. Urgency needs the same care. It is currently a cast to byte, and a plain 0 would box as an int, so URGENCY_LOW is declared as a byte constant.

Take a missing image first. The present lines evaluate each of the seven accesses to null and fall back, giving 0, 0, 0, false, 0, 0 and an empty array; the new early return gives those same seven values. Now take an image 48 pixels wide and high, with alpha, 8 bits per sample, 4 channels and a rowstride of 192. Both forms give 48, 48, 192, true, 8, 4 and the pixel bytes.

The second awkward spot is lastNotificationId. It is a nullable uint, but null never leaves this code as null: GetValueOrDefault turns it into 0 just before sending, and the existing comment says that 0 asks for a new notification. So one fact has two representations, and the close handler needs both HasValue and Value to work with them. The specification also says that a server never hands out 0 as an id, which makes 0 safe as the marker for nothing being tracked.

I make the field a plain uint and give the marker a name, NO_NOTIFICATION_ID. The stored value can then be passed to NotifyAsync as it is, and the result of the call can be assigned straight back to the field without a temporary. If the call throws, the assignment does not happen and the earlier id stays, which is also what the present code does, because its assignment comes after the await.

The close handler needs a careful look, since dropping the HasValue test might seem to lose a case. Suppose 7 is tracked and a close signal arrives for 7: today the field becomes null and the next send passes 0, while afterwards the field becomes 0 and the next send passes 0. If the signal is for 9, neither version touches the field. If nothing is tracked and a signal arrives for 9, today's HasValue test returns early; with the new comparison 9 does not equal 0, so nothing happens either.

That leaves a signal that carries id 0 while nothing is tracked, which a correct server should not produce. The present handler ignores it. The new comparison matches and writes 0 over 0, so the state is the same. A misbehaving server that returned 0 from NotifyAsync also makes no difference: today the field would hold 0 rather than null, but the next call sends 0 in both cases. I mention this in the handler's comment, because a later reader may wonder where the extra test went.

The actions have a smaller version of the same problem. The sending code checks actions for null and substitutes an empty array, then calls ToActionsArray, which checks for null again and returns an empty array of its own. I keep only the check inside ToActionsArray, so the call site can pass actions through untouched. The method is also declared as an extension but called like an ordinary one, so I drop the this modifier. It is private, so no other class can depend on that form.

Inside ToActionsArray, a list grows by a two-element array for each pair and is then copied out. SelectMany states the same flattening directly and preserves the order, at the cost of importing System.Linq. For the pairs (open, Open) and (close, Close), both forms give open, Open, close, Close. An empty input gives an empty array in both, and null still gives an empty array.

The timeout is a single conditional, but it carries two units and a magic value, and it needs a two-line comment to be understood. GetExpireTimeout gives it a name, with SERVER_DEFAULT_TIMEOUT standing for -1. When the system default option is on, the result is -1 before and after; when it is off and the delay is 5, the result is 5000 before and after. I do not add clamping or validation for odd delays, because that would change what the server receives.

I considered moving all of this into a separate request type that would hold the hints, actions and timeout. For one call to one service that adds more structure than it removes, and a few private methods beside the sender are enough. I also leave the calls to the new methods inside the existing try block, so a failure while preparing an argument still meets the same handlers. The only shift is that the arguments are now evaluated as part of the call, in parameter order, which matters only if two of them were to fail at once.

Callers elsewhere in the program pass a title, a message and an image to ShowStatusToolTip, and nothing about that entry point needs to change. A test worth having would put a fake behind the proxy and record what NotifyAsync receives: the runtime type of the image-data and urgency values, the zeros for a missing image, -1 against 5000 for the timeout, and the replaced id across a send, a close for another id and a close for the tracked one. Because proxy is a static readonly field, that would need some way to substitute it, which I leave out of this work.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Daldevel.Hub.Interoperability.Common;
 using Daldevel.Utils;
 using Tmds.DBus;
@@ -19,6 +20,10 @@
 
         private const string NOTIFICATION_SERVICE = "org.freedesktop.Notifications";
         private const string FREEDESKTOP_NOTIFICATION_PATH = "/org/freedesktop/Notifications";
+        // The spec never assigns 0 as an id; sent with a notification, it asks for a new one.
+        private const uint NO_NOTIFICATION_ID = 0;
+        private const int SERVER_DEFAULT_TIMEOUT = -1;
+        private const byte URGENCY_LOW = 0;
 
         #endregion Constants
 
@@ -30,10 +35,10 @@
         /// </summary>
         private static readonly IFreeDesktopNotifications proxy;
         /// <summary>
-        /// Id of the notification on screen, or null when none is shown or it was closed. In that
-        /// case 0 is sent, which the notification spec treats as a request for a new notification.
+        /// Id of the notification on screen, or NO_NOTIFICATION_ID when none is shown or it was
+        /// closed. Either value is sent as it stands with the next notification.
         /// </summary>
-        private static uint? lastNotificationId;
+        private static uint lastNotificationId = NO_NOTIFICATION_ID;
 
         #endregion Members
 
@@ -91,38 +96,15 @@
             try
             {
                 string iconPath = FileUtils.Combine(FileManager.ApplicationHomeDirectory, "ApplicationTray.ico");
-                // Actions become the flat key, label, key, label list the spec expects; e.g.
-                // (open, Open) gives [open, Open].
-                string[] actionsArray = actions == null ? new string[0] : ToActionsArray(actions);
-
-                var hints = new Dictionary<string, object> { { "urgency", (byte)0 } };
-                // image-data is the spec's raw image structure: width, height, rowstride, alpha
-                // flag, bits per sample, channel count and pixel bytes. A null image sends zeros
-                // and an empty byte array.
-                hints.Add("image-data", (
-                    image?.Width ?? 0,
-                    image?.Height ?? 0,
-                    image?.Rowstride ?? 0,
-                    image?.HasAlpha ?? false,
-                    image?.BitsPerSample ?? 0,
-                    image?.NChannels ?? 0,
-                    image?.ReadPixelBytes()?.Data ?? Array.Empty<byte>()));
-
-                // -1 asks the server for its default timeout. Otherwise the delay option, in
-                // seconds, becomes milliseconds; e.g. 5 gives 5000.
-                int expireTimeout = OptionManager.Options.NotificationDelayUseSystemDefault ? -1 : OptionManager.Options.NotificationDelay * 1000;
-
-                uint notificationId = await proxy.NotifyAsync(
+                lastNotificationId = await proxy.NotifyAsync(
                     ApplicationManager.Descriptor.OptionBaseFileName,
-                    lastNotificationId.GetValueOrDefault(),
+                    lastNotificationId,
                     iconPath,
                     title ?? string.Empty,
                     message ?? string.Empty,
-                    actionsArray,
-                    hints,
-                    expireTimeout);
-
-                lastNotificationId = notificationId;
+                    ToActionsArray(actions),
+                    CreateHints(image),
+                    GetExpireTimeout());
             }
             catch (DBusException ex)
             {
@@ -137,25 +119,62 @@
 
         private static void OnNotificationClosed((uint, uint) args)
         {
-            // Signals for other notifications, or signals arriving when no notification is
-            // tracked, are ignored. Item1 is the id of the closed notification.
-            if (!lastNotificationId.HasValue || args.Item1 != lastNotificationId.Value)
-                return;
-
-            lastNotificationId = null;
+            // Item1 is the id of the closed notification. Signals for other notifications are
+            // ignored; when none is tracked, the field stays NO_NOTIFICATION_ID either way.
+            if (args.Item1 == lastNotificationId)
+                lastNotificationId = NO_NOTIFICATION_ID;
         }
 
-        private static string[] ToActionsArray(this (string, string)[] tuples)
+        private static Dictionary<string, object> CreateHints(Gdk.Pixbuf image)
         {
-            if (tuples == null)
+            return new Dictionary<string, object>
+            {
+                { "urgency", URGENCY_LOW },
+                { "image-data", CreateImageData(image) }
+            };
+        }
+
+        /// <summary>
+        /// Builds the spec's raw image structure: width, height, rowstride, alpha flag, bits per
+        /// sample, channel count and pixel bytes. A null image gives zeros and an empty byte array.
+        /// </summary>
+        private static (int, int, int, bool, int, int, byte[]) CreateImageData(Gdk.Pixbuf image)
+        {
+            if (image == null)
+                return (0, 0, 0, false, 0, 0, Array.Empty<byte>());
+
+            return (
+                image.Width,
+                image.Height,
+                image.Rowstride,
+                image.HasAlpha,
+                image.BitsPerSample,
+                image.NChannels,
+                image.ReadPixelBytes()?.Data ?? Array.Empty<byte>());
+        }
+
+        /// <summary>
+        /// Turns the delay option, in seconds, into milliseconds; e.g. 5 gives 5000. With the
+        /// system default option on, the server is asked for its own timeout instead.
+        /// </summary>
+        private static int GetExpireTimeout()
+        {
+            if (OptionManager.Options.NotificationDelayUseSystemDefault)
+                return SERVER_DEFAULT_TIMEOUT;
+
+            return OptionManager.Options.NotificationDelay * 1000;
+        }
+
+        /// <summary>
+        /// Flattens the actions into the key, label, key, label list the spec expects; e.g.
+        /// (open, Open) gives [open, Open]. Null gives an empty list.
+        /// </summary>
+        private static string[] ToActionsArray((string, string)[] actions)
+        {
+            if (actions == null)
                 return Array.Empty<string>();
 
-            List<string> result = new List<string>();
-            foreach ((string key, string label) in tuples)
-            {
-                result.AddRange(new string[] { key, label });
-            }
-            return result.ToArray();
+            return actions.SelectMany(action => new[] { action.Item1, action.Item2 }).ToArray();
         }
 
         #endregion Methods
